The inbox invite list copies a user's checkbox state onto its row only when the row is bound. If an item's checked flag changes afterwards, or an invite goes out while the list is open, the row keeps showing the old checkbox until it is bound again. Screens that own this binding need a way to ask it to bring the checkboxes of already bound rows up to date, without setting names, badges or avatars again. Normal binding must give the same result as today, and asking after the binding is disposed should do nothing.

Today SetDataOverride is the point where a data item reaches a row. It assigns Data, the social badges and the trimmed names, then handles the checkbox, and finally calls SetupUserAvatar. The checkbox part reads InviteHasAllreadySent and, while the checkbox is visible, copies dataItem.IsChecked into IsCheckBoxChecked. Both values are read at that moment only, so a later change to the item or its user has no path to a row that is already bound.

Take a row bound to an item whose IsChecked is true and whose user has no invite yet: the row shows a ticked checkbox. If the owning screen then clears the selection and IsChecked becomes false, the row stays ticked under the present lines, because the assignment to IsCheckBoxChecked does not run again. With the new RefreshCheckBoxes, one call copies false into the row. Likewise, if InviteHasAllreadySent turns true while the row is bound, the row goes on offering a checkbox today, whereas a refresh sets IsCheckBoxHidden to true.

The obvious alternative is for the screen to bind all its data again. That also repeats the names, the badges and SetupUserAvatar, and the avatar call probably loads or reassigns an image, which is wasteful when only a tick has changed. I would rather expose the checkbox step by itself. To keep one set of rules, I move that step into a private SetupCheckBox, which both SetDataOverride and RefreshCheckBoxes call. A second copy of the hidden and checked rules could easily drift from the first.

A refresh needs to know which item each row currently shows. The row has a Data property, but this binding only assigns it, and whether it can be read back as a CheckboxItem would have to be checked in the control. Keeping a _boundItems dictionary from row to item avoids relying on that. SetDataOverride overwrites the entry each time, so a row that is reused for another user is refreshed from its latest item and not from an earlier one. This does assume that CheckboxItem is a reference type, which is probably so but worth confirming, since a struct would leave an outdated copy in the dictionary.

Order matters in two places. SetupUserAvatar must still come after the checkbox setup, so SetDataOverride calls SetupCheckBox first and the avatar call second, which matches the present sequence. The dictionary entry is written before SetupCheckBox runs, so if assigning the checkbox raises a row event and a handler asks for a refresh, the row is already paired with its new item.

The same possibility decides how RefreshCheckBoxes loops. Assigning IsCheckBoxChecked may raise CheckBoxStateChanged, and a handler outside this class could cause more rows to be created or bound. Enumerating either collection with foreach would then throw, because it had been modified during the enumeration. An index over _users tolerates appended rows, and TryGetValue skips a row that has been created but not yet bound. If the control does raise the event on assignment, a refresh can raise it just as binding can today, and the reported state would be the one the item already holds.

Disposal needs one addition. After Dispose has detached the handlers, the rows should no longer be touched, so I clear _boundItems before base.Dispose runs. The rows remain in _users, but a late refresh finds no item for any of them and changes nothing. The comment on _users says the list exists for Dispose, which stops being the whole truth, so it has to mention the refresh as well, and the file header should describe the new method too.

A test should bind a row with IsChecked true, change it to false, refresh, and expect an unticked checkbox with no second SetupUserAvatar call. A second case should mark the invite as sent after binding and expect a hidden checkbox. Two more are worth pinning down: a row bound to one item and then to another follows the second item, and a refresh after disposal leaves the rows alone.

@@ -3,7 +3,8 @@
  * CreateSceneItem builds each row from the injected factory, subscribes to its checkbox and
  * profile-button events, and records it in _users. SetDataOverride fills a row's name, badges,
  * checkbox and avatar from one CheckboxItem. Row events come back out as
- * InvitesSceneItemCheckBoxStateChanged and UserProfileDetailsButtonClicked. Dispose uses _users to
+ * InvitesSceneItemCheckBoxStateChanged and UserProfileDetailsButtonClicked. RefreshCheckBoxes
+ * repeats only the checkbox setup for rows that are already bound. Dispose uses _users to
  * unsubscribe every created row before base disposal.
  */
 using System;
@@ -23,9 +24,15 @@
         private readonly Func<LacRefInboxUsersUiControl<IUser>> _inboxUsersItemFunc;
         /// <summary>
         /// Every row made by CreateSceneItem is added here and none is ever removed. The list
-        /// exists so Dispose can detach the handlers this binding attached.
+        /// exists so Dispose can detach the handlers this binding attached and RefreshCheckBoxes
+        /// can reach the rows.
         /// </summary>
         private List<LacRefInboxUsersUiControl<IUser>> _users = new List<LacRefInboxUsersUiControl<IUser>>();
+        /// <summary>
+        /// The item each row was last bound to. A reused row overwrites its entry.
+        /// </summary>
+        private readonly Dictionary<LacRefInboxUsersUiControl<IUser>, CheckboxItem<IUser>> _boundItems =
+            new Dictionary<LacRefInboxUsersUiControl<IUser>, CheckboxItem<IUser>>();
 
         public event Action<IUser, bool> InvitesSceneItemCheckBoxStateChanged;
         public event Action<IUser> UserProfileDetailsButtonClicked;
@@ -43,6 +50,32 @@
             sceneItem.SetTrimmedFirstName(dataItem.Data.FirstName);
             sceneItem.SetTrimmedLastName(dataItem.Data.LastName);
 
+            _boundItems[sceneItem] = dataItem;
+            SetupCheckBox(sceneItem, dataItem);
+
+            // The avatar is set after the checkbox setup, whether or not the checkbox is hidden.
+            sceneItem.SetupUserAvatar(dataItem.Data);
+        }
+
+        /// <summary>
+        /// Brings the checkbox of every bound row in line with the current state of its data item.
+        /// Names, badges and avatars are not touched. Does nothing after disposal.
+        /// </summary>
+        public void RefreshCheckBoxes()
+        {
+            // Indexed loop: setting a checkbox may raise row events whose handlers add rows.
+            for (int i = 0; i < _users.Count; i++)
+            {
+                CheckboxItem<IUser> dataItem;
+                if (_boundItems.TryGetValue(_users[i], out dataItem))
+                {
+                    SetupCheckBox(_users[i], dataItem);
+                }
+            }
+        }
+
+        private void SetupCheckBox(LacRefInboxUsersUiControl<IUser> sceneItem, CheckboxItem<IUser> dataItem)
+        {
             // If an invite was already sent, the checkbox is hidden and this branch leaves its
             // style and checked state untouched.
             if (dataItem.Data.InviteHasAllreadySent)
@@ -67,9 +100,6 @@
                 // visible.
                 sceneItem.IsCheckBoxChecked = dataItem.IsChecked;
             }
-
-            // The avatar is set in both branches, after the checkbox setup.
-            sceneItem.SetupUserAvatar(dataItem.Data);
         }
 
         protected override LacRefInboxUsersUiControl<IUser> CreateSceneItem()
@@ -94,6 +124,9 @@
                 inboxUser.UserProfileDetailsButtonClicked -= OnSceneItemOnUserProfileDetailsButtonClicked;
             }
 
+            // Without bound items a late RefreshCheckBoxes leaves the rows alone.
+            _boundItems.Clear();
+
             base.Dispose(disposing);
         }
 
